Picking a level from the menu can leave the player stuck on the loading screen. If a level button passes an index that is not in the build settings, the load never starts, yet the level-select panel is already hidden. After that every frame throws a null reference while trying to show progress. A second tap during a real load also starts another load.

Reject bad or repeated level requests with a clear message naming the index and the valid range, and keep the player on level select. Also warn about, and clear, an unrecognised menu-screen value handed over by the level UI.

Today `LevelLoader` starts `LevelSelection_To_GamePlay` with whatever index the button sends. The coroutine hides `LevelSelectPanel`, shows `LevelLoadPanel`, sets `bartrue = true` and only then calls `SceneManager.LoadSceneAsync`. For an index outside the build settings, Unity logs its own error and returns null rather than an operation. Because `bartrue` is already true, `Update` then reads `async.progress` on a null `async` every frame. The result is a steady stream of NullReferenceExceptions, and the player sits on a loading panel that never moves. The comment on `bartrue` promises that the flag is set only once a load has begun, but the present order breaks that promise exactly when the load fails.

Take a concrete case: three scenes in the build (indices 0 to 2) and a button wired to 5. Now the panels swap, `LoadSceneAsync(5)` gives null, the interstitial for slot 2 shows and the banner hides. After that `Update` throws on every frame. With the fix, `LevelLoader` logs that level index 5 is not in the build settings, with valid range 0-2, and returns at once. The level-select panel stays up, no interstitial is requested and the banner stays where it was. For index 2 nothing changes: same ads calls, same panel swap, same progress text.

I want the check in one place, so I add a small private `IsLoadableLevel` that compares the index with `SceneManager.sceneCountInBuildSettings` and logs the range when it fails. `LevelLoader` calls it before starting the coroutine, so a bad button costs the player nothing: no interstitial and no hidden banner. The coroutine is public and can be started by name from elsewhere, so it also calls the check first and does `yield break` before touching any panel. When the index is valid, the second call passes silently, so nothing is logged twice.

The range check cannot cover every failure, so the coroutine also handles a null return from `LoadSceneAsync`. It logs that loading the level could not start, swaps the panels back and leaves the coroutine. `bartrue` is now set only after a non-null operation comes back, which makes the field comment true again. I reword that comment and the coroutine's summary, which currently says the index "goes straight to LoadSceneAsync".

I considered also restoring the banner in that failure branch, but it would not work as intended. `StartCoroutine` runs the coroutine synchronously up to its first yield. `LevelLoader` calls `HideBanner` only after `StartCoroutine` returns, so a `ShowBanner` inside the failure branch would be undone straight away. The range check in `LevelLoader` already keeps the common bad-index case away from the ads calls. The null-return branch is rare, so I leave the banner alone there rather than reorder the ads calls.

A repeated tap is a related gap. Once a load is under way, another `LevelLoader` call starts a second coroutine and a second `LoadSceneAsync`, and it replaces `async`. The first operation then runs unobserved and two scene loads compete. Because the coroutine runs synchronously up to its yield, `bartrue` is already true by the time `LevelLoader` returns from a successful request. Checking it at the top of `LevelLoader` is therefore enough to log a warning and ignore the extra request. Until the new scene replaces the menu, the flag stays true, so this also covers taps during the whole load.

`Awake` has a quieter version of the same problem. If `GameManager.MenuScreen` holds anything other than "MainMenu" or "LevelSelect", the else branch shows the default panel but never clears the value. A misspelled value from the level UI goes unnoticed and hangs around for every later menu load. For a non-empty unrecognised value I log it by name and clear it, which matches what the two known branches already do. The empty case, the normal path, stays silent and behaves exactly as now. I use `string.IsNullOrEmpty` so a null value also counts as "nothing requested".

I deliberately do not add null checks around `FadeObject`, `EasyTween` or the panel references. Those are inspector wiring and are not runtime inputs that can vary, and the task is about bad level requests and menu hand-offs. I also leave `Update` as it is. With `bartrue` now set only when `async` is real, its single condition is sufficient.

Edge cases for the range check: negative indices fail the lower bound, and an index equal to the scene count fails the upper bound. The message prints `sceneCount - 1` as the top of the range. In a running build the menu scene itself is always in the list, so the count is at least 1 and the range reads sensibly. All messages go through `Debug.LogError` or `Debug.LogWarning` with a class prefix, because the file already relies on UnityEngine and has no other reporting channel.

A play-mode test should pin down four things. First, `LevelLoader` with an index equal to `sceneCountInBuildSettings` leaves `LevelSelectPanel` active, leaves `LevelLoadPanel` inactive and never makes `bartrue` true. Second, a valid index sets `bartrue` and a later call is ignored with a warning. Third, starting the coroutine directly with -1 changes no panel. Fourth, entering the menu with `MenuScreen` set to an unknown string logs it, shows `GameLoadingPanel` and leaves `MenuScreen` empty.

@@ -22,8 +22,9 @@
 
     AsyncOperation async;
     /// <summary>
-    /// Set only once a level load has begun; before that async is unassigned, so Update skips
-    /// reading it.
+    /// Set only after LoadSceneAsync has returned a real operation; before that, or when the load
+    /// could not start, async is unassigned or null, so Update skips reading it. Also used to
+    /// ignore level requests while a load is already under way.
     /// </summary>
     bool bartrue = false;
    
@@ -43,6 +44,11 @@
 		}
 		else
 		{
+            if (!string.IsNullOrEmpty(GameManager.MenuScreen))
+            {
+                Debug.LogWarning("HomeButtonControllers: unknown MenuScreen \"" + GameManager.MenuScreen + "\"; showing the default panel.");
+                GameManager.MenuScreen = string.Empty;
+            }
             FadeObject.SetActive(false);
             GameLoadingPanel.SetActive(true);
 		}
@@ -52,6 +58,20 @@
     public void Quit()
     {
         FindObjectOfType<exit>().Exit();
+    }
+    /// <summary>
+    /// True when levelIndex names a scene in the build settings. LoadSceneAsync returns null for
+    /// anything else, which would leave the loading panel up with nothing behind it.
+    /// </summary>
+    bool IsLoadableLevel(int levelIndex)
+    {
+        int sceneCount = SceneManager.sceneCountInBuildSettings;
+        if (levelIndex < 0 || levelIndex >= sceneCount)
+        {
+            Debug.LogError("HomeButtonControllers: level index " + levelIndex + " is not in the build settings (valid range 0-" + (sceneCount - 1) + ").");
+            return false;
+        }
+        return true;
     }
     void Update()
     {
@@ -89,6 +109,15 @@
     }
     public void LevelLoader(int levelIndex) 
 	{
+        if (bartrue)
+        {
+            Debug.LogWarning("HomeButtonControllers: level " + levelIndex + " requested while another level is already loading; ignoring.");
+            return;
+        }
+        if (!IsLoadableLevel(levelIndex))
+        {
+            return;
+        }
         StartCoroutine("LevelSelection_To_GamePlay", levelIndex);
         ConsoliAds.Instance.ShowInterstitial(2);
         ConsoliAds.Instance.HideBanner();
@@ -120,15 +149,27 @@
 	}
 
 	/// <summary>
-	/// The index from the button goes straight to LoadSceneAsync, and the returned operation is
-	/// kept so Update can report progress.
+	/// The index is checked against the build settings before any panel changes; the returned
+	/// operation is kept so Update can report progress. If the load cannot start, the level
+	/// select panel comes back instead of an endless loading screen.
 	/// </summary>
 	public IEnumerator LevelSelection_To_GamePlay(int LevelIndex)
 	{
+        if (!IsLoadableLevel(LevelIndex))
+        {
+            yield break;
+        }
         LevelSelectPanel.SetActive(false);
 		LevelLoadPanel.SetActive(true);
+        async = SceneManager.LoadSceneAsync(LevelIndex);
+        if (async == null)
+        {
+            Debug.LogError("HomeButtonControllers: could not start loading level " + LevelIndex + "; returning to level select.");
+            LevelLoadPanel.SetActive(false);
+            LevelSelectPanel.SetActive(true);
+            yield break;
+        }
         bartrue = true;
-        async = SceneManager.LoadSceneAsync(LevelIndex);
         yield return null;
     }
 }
